Building-mode buttons can only describe their item. When a floor, object or other entry cannot be used at the moment, hovering its button still shows the normal details and never says why. Only locked room types get an explanatory text. The code that owns a button should be able to give a localized reason that replaces the details on hover, for any item type, and withdraw it later. That reason also takes precedence over the locked-room text. Setting the button up for another item must forget it. Buttons without a reason behave as today.

Today the button's behaviour is fixed by two values, the item type and the database ID, both handed over in Init. Once the type is something other than NONE and ShouldShowToolTip() on the HoverTooltipDelay returns true, Update goes straight into the switch on m_itemType. For a floor it fetches the GameDBFloorType and gives it to TooltipFloor. Nothing between the hover check and the switch lets anyone say that the item cannot be used right now, so the owner of the button has no way to influence what the player reads.

The one exception is the ROOM case. There a locked room type gets TooltipText with the key DESC_ROOM_LOCKED, and any other room gets TooltipRoom. That shows the useful shape already: a plain text tooltip fed with a localization key, shown in place of the details. The need is to open that shape to whoever creates the button, for every item type, without teaching this component each reason why something might be unavailable.

I could add further conditions inside the individual cases, next to the locked check. I decide against it, because reasons such as a missing budget or a wrong mode belong to the screen that owns the button, and each one would tie this component to another manager. I also leave the signature of Init alone. The department management and map editor controllers both call it with a type and an ID right after AddComponent, and those calls must keep compiling and behaving as they do. So the reason becomes separate state: MarkUnavailable takes a localization key and MarkAvailable drops it.

The check sits inside the hover condition, ahead of the switch. That way it covers all item types at once, and it respects the delay exactly as the details do. When a reason is set, ShowTextTooltip passes the key to TooltipText and Update returns, so no database entry is looked up for a tooltip that will not use it. Because the tooltip is filled again on every frame while it should show, a reason set or withdrawn in the middle of a hover takes effect at the next Update, with no extra notification.

Take a floor button initialised with the ID "FLOOR_TILE", on an object whose delay has passed. Under the present lines it always ends in TooltipFloor with that entry, whatever the owner knows about it. Under the new lines it does the same as long as nothing has been marked, since the reason key is null. After MarkUnavailable("DESC_NO_BUDGET") the same hover calls SetText("DESC_NO_BUDGET") on TooltipText and never reaches the FLOOR case. After MarkAvailable it is back to the floor details.

Precedence matters for rooms. A locked room without a reason still reaches the ROOM case and shows DESC_ROOM_LOCKED, now through the shared helper but with the same component and key. If the owner has marked that room as well, the owner's reason is shown, because the check comes first. I think that is the right order: the owner sets it deliberately and can withdraw it, after which the locked text appears again. The lock condition itself stays untouched, and I state the order in the method's summary so that nobody has to work it out from Update.

Init has to clear the reason. If a button is reused for another item, a text about the previous one would be misleading. The consequence is that marking must happen after Init, which I document too. Marking a button that was never initialised has no visible effect, because the NONE check still stops Update first. An empty key counts as no reason, so a caller with nothing to say does not produce a blank tooltip.

One thing still has to be checked outside this component: that switching from a detail tooltip to TooltipText while the pointer stays put hides the former. It probably does, since GetTooltipComponent is already the way the room case chooses between TooltipText and TooltipRoom. Any key passed in must also exist in the localization data, which is the caller's responsibility.

A test should pin down that an unmarked button still yields its details, that a marked floor yields the given key, and that withdrawing it brings the details back. It should also cover a locked room with and without a reason, expecting the reason first and DESC_ROOM_LOCKED otherwise, and a second Init after marking, expecting the new item's details. Finally, a marked button whose delay has not passed should show nothing.

@@ -3,6 +3,8 @@
  * hovered long enough. Init stores the item's type and database ID. In each Update after that,
  * when the HoverTooltipDelay on the same object reports that the delay has passed, the entry is
  * fetched from Database by that ID and passed to the tooltip component that matches the type.
+ * While the owner has marked the item as unavailable, a plain text tooltip with the reason is shown
+ * instead of the details.
  */
 using UnityEngine;
 
@@ -13,16 +15,46 @@
     /// Stays NONE until Init runs, so Update does nothing for an uninitialised button.
     /// </summary>
     BuildingModeItemType m_itemType = BuildingModeItemType.NONE;
+    /// <summary>
+    /// Localization key of the reason why the item cannot be used right now. Null or empty means
+    /// that there is no such reason and the item details are shown.
+    /// </summary>
+    string m_unavailableReasonKey;
 
     public void Init(BuildingModeItemType itemType, string itemDatabaseID) {
         m_itemType = itemType;
         m_itemDatabaseID = itemDatabaseID;
+        // A reason given for the previous item says nothing about the new one.
+        m_unavailableReasonKey = null;
+    }
+
+    /// <summary>
+    /// Shows the given reason in the tooltip instead of the item details, until MarkAvailable or
+    /// Init is called. Call it after Init, which forgets any earlier reason. The reason also takes
+    /// precedence over the text for locked room types.
+    /// </summary>
+    /// <param name="reasonKey">Localization key of the text to show.</param>
+    public void MarkUnavailable(string reasonKey) {
+        m_unavailableReasonKey = reasonKey;
+    }
+
+    /// <summary>
+    /// Withdraws the reason given to MarkUnavailable, so the tooltip describes the item again.
+    /// </summary>
+    public void MarkAvailable() {
+        m_unavailableReasonKey = null;
     }
 
     public void Update() {
 		// The type check comes first, so the HoverTooltipDelay lookup only happens after Init. The
 		// tooltip data is refreshed every frame for as long as it should show.
 		if( m_itemType != BuildingModeItemType.NONE && GetComponent<HoverTooltipDelay>().ShouldShowToolTip() ) {
+			// The reason replaces the details for every item type, so no database entry is needed.
+			if( !string.IsNullOrEmpty( m_unavailableReasonKey ) ) {
+				ShowTextTooltip( m_unavailableReasonKey );
+				return;
+			}
+
 			switch( m_itemType ) {
 				case BuildingModeItemType.FLOOR: {
 					GameDBFloorType floor = Database.Instance.GetEntry<GameDBFloorType>( m_itemDatabaseID );
@@ -65,7 +97,7 @@
 			        // A locked room type gets a plain text tooltip with this localization key
 			        // instead of the room details.
 			        if (Solrelix.InsuranceManager.Instance.IsRoomLocked(roomType)) {
-			            TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText("DESC_ROOM_LOCKED");
+			            ShowTextTooltip("DESC_ROOM_LOCKED");
 			        } else {
 			            TooltipManager.Instance.GetTooltipComponent<TooltipRoom>().UpdateData(roomType, true, false);
 			        }
@@ -74,4 +106,11 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Fills the plain text tooltip with the text behind the given localization key.
+    /// </summary>
+    void ShowTextTooltip(string localizationKey) {
+        TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText(localizationKey);
+    }
 }
